In the item tooltip, Use and Sell look the same for every bag item. An item above the current actor's level gets a red level line, and an item that cannot be sold gets an empty price, yet both buttons still look fully available. The player has to press one to learn that it will not help.

Make each button visibly faded when its action does not suit the item: Use when the actor's level is too low, Sell when the item cannot be sold. Faded buttons must still respond to presses exactly as they do now. When the buttons appear at all, and every text, should stay unchanged.

The tooltip already works out the two facts that matter here. It compares `PLAYER.CurrentActorInfo.level` with `card.levelLimit` to colour the level line, and it reads `card.CanSell` to decide whether the price label gets a number or an empty string. Neither fact reaches the buttons. The only thing `Init` decides about them is a single `btns.SetActive` call on their common parent, driven by `showDetailBtns`, `item.inPackage` and `isBattle`. That answers whether the tooltip offers actions at all, not whether either action makes sense for this item.

Take an actor of level 20 and a bag item with `levelLimit` 30 that sells for 150. Today the level line reads "Lv30" in `COLOR.PaleRedColor`, the price reads "150", and Use and Sell both appear at full strength. With the change the two texts and the red colour are the same, Sell keeps its full alpha, and Use drops to 0.4 of whatever alpha it starts with. For an item of level 10 with `CanSell` false, the price label is empty as before, Use is at full strength and Sell is the faded one.

Hiding the unsuitable button would be the obvious alternative, since the parent is already toggled. I don't want that. A missing button leaves the player wondering whether the tooltip is broken, and the remaining one would sit beside a gap. Switching off the click would also be wrong: the handlers probably lead to the game's own answer about why something is refused, and that answer is more useful than silence. So the fade is purely a hint, and `OnUseClick` and `OnSellClick` stay attached to the same objects.

I'm also wary of turning the level comparison into a hard rule for Use. The red text shows that the tooltip treats the limit as a warning, but the final decision on using an item probably belongs to the card or the server. If some item can be used below its limit, a faded button that still works costs nothing, whereas a blocked one would take something away from the player.

The level test now has two readers, the label colour and the Use button, so it should exist once. I put it in a `LevelReached` property that returns true when the actor's level is greater than or equal to `card.levelLimit`. That is the exact negation of the present strict less-than, so the colour expression swaps its branches and gives the same result for every level. At the boundary, level 30 against limit 30, the line stays white and Use is at full strength.

Each button needs the same three things: its widget, the alpha it has in the prefab, and its click handler. Keeping those as loose fields would mean two parallel sets, so a small private `ActionButton` holds them. Remembering the starting alpha matters because one panel instance is reused for many items. The faded value is always computed from that stored number, so opening two unsuitable items in a row gives 0.4 of the original both times, not 0.16, and a suitable item afterwards gets the original back. It also avoids assuming that the prefab uses an alpha of 1.

The state has to be set on every opening that shows the buttons, so it belongs next to the visibility decision. `ShowButtons` activates or deactivates the parent and then, only if it is visible, sets both buttons from the current card. `Init` calls it after `Bind`, with the same condition as today, so the card it reads is the one just bound. The reward lists pass false for `showDetailBtns`, and for them the method only hides the parent and returns.

I choose `UIWidget` rather than a specific sprite type, because alpha lives on the widget base class and nothing here needs more. There is one requirement: `Sprite_Use` and `Sprite_Sell` must each carry a widget on the object itself. The names suggest they do, in the same way that the label objects carry labels, but the prefab should be checked, since a missing widget would fail while the panel wakes.

Two visual details also need a look in the running game. If the captions are child widgets, whether they fade with the button depends on how the library version passes alpha down. And if either object also has a colour-changing button component, that component may restore its own colour after a press and undo the fade. Neither affects what a press does, only how it looks.

A test should bind a bag item with a limit one above the actor's level, then one equal to it, and check the alpha of `Sprite_Use` in both cases. It should do the same for `Sprite_Sell` with a sellable and an unsellable card, and open a suitable item straight after an unsuitable one to prove that the alpha comes back. Finally, it should click a faded button and confirm that its handler still runs, and open an item with `isBattle` true to confirm that the buttons stay hidden.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tooltip of an item that is not worn: name, kind, level, text and sale price, with Use and Sell
-/// for items in the bag.
+/// for items in the bag. A button whose action does not suit the item is dimmed: Use when the
+/// actor's level is too low, Sell when the item cannot be sold. Dimmed buttons still take clicks.
 /// </summary>
 public class Panel_ItemDetail : IPanel
 {
@@ -15,6 +16,30 @@
     private UILabel detail;
     private UILabel price;
     private GameObject btns;
+    private ActionButton useBtn;
+    private ActionButton sellBtn;
+
+    /// <summary>Share of its own alpha that a dimmed button keeps.</summary>
+    private const float DimmedAlpha = 0.4f;
+
+    /// <summary>A button of the tooltip that can be dimmed without losing its click.</summary>
+    private class ActionButton
+    {
+        private readonly UIWidget widget;
+        private readonly float fullAlpha;
+
+        public ActionButton(Transform button, UIEventListener.VoidDelegate onClick)
+        {
+            widget = button.GetComponent<UIWidget>();
+            fullAlpha = widget.alpha;
+            UIEventListener.Get(button.gameObject).onClick = onClick;
+        }
+
+        public void SetAvailable(bool available)
+        {
+            widget.alpha = available ? fullAlpha : fullAlpha * DimmedAlpha;
+        }
+    }
 
     protected override void OnAwake()
     {
@@ -25,15 +50,15 @@
         detail = transform.Find("Label_Detail").GetComponent<UILabel>();
         price = transform.Find("Label_Price").GetComponent<UILabel>();
         btns = transform.Find("Btns").gameObject;
-        UIEventListener.Get(transform.Find("Btns/Sprite_Use").gameObject).onClick = OnUseClick;
-        UIEventListener.Get(transform.Find("Btns/Sprite_Sell").gameObject).onClick = OnSellClick;
+        useBtn = new ActionButton(transform.Find("Btns/Sprite_Use"), OnUseClick);
+        sellBtn = new ActionButton(transform.Find("Btns/Sprite_Sell"), OnSellClick);
         UIEventListener.Get(transform.Find("Sprite_Mask").gameObject).onClick = go => SetVisible(false);
     }
 
     public void Init(ListItem_ItemNew item, Vector2 dir, bool showDetailBtns = true, bool isBattle = false, IPanel srcPanel = null)
     {
         Bind(item.CardInfo, srcPanel);
-        btns.SetActive(showDetailBtns && item.inPackage && !isBattle);
+        ShowButtons(showDetailBtns && item.inPackage && !isBattle);
     }
 
     /// <summary>Shows a card that is not in the bag, at a place of the screen.</summary>
@@ -51,9 +76,25 @@
         itemName.text = card.CNName;
         type.text = card.TypeName;
         level.text = "Lv" + card.levelLimit;
-        level.color = PLAYER.CurrentActorInfo.level < card.levelLimit ? COLOR.PaleRedColor : Color.white;
+        level.color = LevelReached ? Color.white : COLOR.PaleRedColor;
         detail.text = card.ItemDescription + "\n" + card.SpecDescribe;
         price.text = card.CanSell ? card.SellPrice.ToString() : string.Empty;
+    }
+
+    /// <summary>Whether the current actor's level is high enough for the bound card.</summary>
+    private bool LevelReached
+    {
+        get { return PLAYER.CurrentActorInfo.level >= card.levelLimit; }
+    }
+
+    /// <summary>Shows or hides Use and Sell, and dims the one that does not suit the bound card.</summary>
+    private void ShowButtons(bool visible)
+    {
+        btns.SetActive(visible);
+        if (!visible)
+            return;
+        useBtn.SetAvailable(LevelReached);
+        sellBtn.SetAvailable(card.CanSell);
     }
 
     private void OnUseClick(GameObject go)
